The help for choosing how to specify the number of lots exists only as one text covering both methods. Once a user has picked a method, they still have to read past the other one to find what to enter. Code that knows the selected method should be able to get help for that method alone, falling back to the combined text for an unrecognised value. The combined text must stay exactly as it is.

InputMethodHelp is a single constant that explains both ways of giving the lot count: a bullet for BY NUMBER OF LOTS, and a bullet for BY AVERAGE LOT SIZE that also carries the formula. That works while the user is still choosing. Afterwards, someone who is entering a plain lot count is still shown the saleable estimate formula, which has nothing to do with their input. The selection is already expressed as a LotCountInputMethod, but nothing in the class connects that value to a piece of help.

I want a small lookup, GetInputMethodHelp, that takes the enum value and returns the matching text. The mapping has to agree with the rest of the program: SubdivisionComplianceDialogViewModel picks FirstAlt when IsByAverageLotSize is true and First otherwise. So First goes to the lot count text and FirstAlt to the average size text. The member names do not say this themselves, so the comment on the lookup should. Leaving each dialog to cut its part out of InputMethodHelp at the newlines would be fragile, because any rewording could break the cut without a compile error.

InputMethodHelp itself must remain a public const with the same characters, since other code may display it or use it where a constant is required. The formula is the one piece that would otherwise be written out twice, so I move it into a private constant and concatenate it. Concatenating constants still gives a constant in C#, so the combined text keeps its value. The two focused texts are private too, which leaves the lookup as the only way to reach them. A side benefit is that a calling assembly gets them from this one at run time and does not carry its own copy.

Take First as an example. Today the only text on offer starts with "INPUT METHOD" and runs through both bullets; the lookup returns "BY NUMBER OF LOTS", a blank line, and "Directly enter the total number of lots." For FirstAlt it returns the heading "BY AVERAGE LOT SIZE", the instruction to enter the average size per lot in sqm, and "Formula: Lots = (Gross Area x saleable estimate) / Avg Lot Size." A C# enum can also hold a value with no named member, such as (LotCountInputMethod)7. Throwing over a help text would be out of proportion, so that case gets InputMethodHelp, which is correct whatever the selection.

The class summary says the class holds only constants, which stops being true, so it needs to mention the lookup; the point about needing no instance or setup still holds. Tests should pin InputMethodHelp against its full literal, so that sharing the formula cannot alter it unnoticed. They should also check that First yields a text without the formula, that FirstAlt yields one with it, and that an undefined value returns the combined text. Showing the focused text in the dialog is a separate step for its view model, and until that happens users probably see no difference.

@@ -12,7 +12,7 @@
 }
 
 /// <summary>
-/// Holds only constants, so it needs no instance or setup.
+/// Holds only constants and a lookup that picks between them, so it needs no instance or setup.
 /// </summary>
 public static class SubdivisionHelp
 {
@@ -26,10 +26,32 @@
     /// As an example of the formula this text gives: 10,000 sqm gross at an assumed 0.70 saleable
     /// estimate with 200 sqm average lots is 7,000 / 200 = 35 lots.
     /// </summary>
-    public const string InputMethodHelp = "INPUT METHOD\n\nChoose how to specify the number of lots:\n\n- BY NUMBER OF LOTS: directly enter the total number of lots.\n\n- BY AVERAGE LOT SIZE: enter average size per lot in sqm. Formula: Lots = (Gross Area x saleable estimate) / Avg Lot Size.";
+    public const string InputMethodHelp = "INPUT METHOD\n\nChoose how to specify the number of lots:\n\n- BY NUMBER OF LOTS: directly enter the total number of lots.\n\n- BY AVERAGE LOT SIZE: enter average size per lot in sqm. Formula: " + LotCountFormula;
+
+    /// <summary>
+    /// Shared by the combined text and the average lot size text, so the two cannot drift apart.
+    /// </summary>
+    private const string LotCountFormula = "Lots = (Gross Area x saleable estimate) / Avg Lot Size.";
+
+    // Focused texts for a method that is already selected; reached through GetInputMethodHelp.
+    private const string NumberOfLotsHelp = "BY NUMBER OF LOTS\n\nDirectly enter the total number of lots.";
+    private const string AverageLotSizeHelp = "BY AVERAGE LOT SIZE\n\nEnter the average size per lot in sqm.\n\nFormula: " + LotCountFormula;
+
     public const string DwellingUnitsHelp = "DWELLING UNITS (DU)\n\nA dwelling unit is a single residential housing unit. For single-family housing, one lot is usually one dwelling unit. For multi-family housing, enter the total units. BP 220 uses DU per hectare for density calculation.";
     public const string MinimumRoadWidthsHelp = "MINIMUM ROAD WIDTHS\n\nRequired minimum right-of-way widths:\n\n- Interconnecting Road: 10.00 m\n- Major Road: 8.00 m\n- Collector Road: 8.00 m\n- Minor Road: 6.50 m\n- Motor Court: 6.00 m\n- Pathwalk: 3.00 m\n- Alley: 2.00 m";
     public const string MaximumBlockLengthHelp = "MAXIMUM BLOCK LENGTH\n\n- Without alley: 250 m maximum\n- With alley: 400 m maximum\n- Row houses: 100 m or 20 units, whichever limit is reached first\n- Alley/pathwalk: 60 m maximum length";
+
+    /// <summary>
+    /// Returns the help for the selected input method alone: <see cref="LotCountInputMethod.First"/>
+    /// is by number of lots, <see cref="LotCountInputMethod.FirstAlt"/> is by average lot size.
+    /// Any other value gets the combined <see cref="InputMethodHelp"/>.
+    /// </summary>
+    public static string GetInputMethodHelp(LotCountInputMethod method) => method switch
+    {
+        LotCountInputMethod.First => NumberOfLotsHelp,
+        LotCountInputMethod.FirstAlt => AverageLotSizeHelp,
+        _ => InputMethodHelp
+    };
 }
 
 public enum SubdivisionHousingCategory
